Keys for trace log entries can be tested for equality but have no order. Sorting a list of them fails at run time unless every caller supplies its own comparison, and each may choose different rules for text, missing parts or time.

Give the key one natural order that the standard sorting facilities pick up: class first, then number, then release time, then transfer attribute, always agreeing with equality. Callers walking a sorted list also need to ask a key whether another key belongs to the same MR, through `IsSameMr`. Equality, hashing and the stored parts stay unchanged.

The class is a value key made of three strings and a timestamp, and the only relation it defines between two keys is equality. The declaration implements no interface, so nothing tells the framework which of two unequal keys comes first. For a key that carries a release time this is a real gap, because the natural way to read trace entries is in the order in which things were released.

The consequence shows up at run time and not at compile time. Calling Sort on a generic list of two such keys compiles, then throws InvalidOperationException, because the default comparer finds no IComparable on either element. Ordering entries by their key with LINQ runs into the same missing comparison. MrTraceLog exposes its key through a virtual Id property, so ordering entries by Id is an obvious thing to write.

A caller can get around this with a comparison of its own, but that comparison has to settle questions the key has already answered for equality. The final expression in Equals compares strings with the == operator, which is ordinal and treats two nulls as equal, and compares times with ==, which looks at ticks and ignores Kind. A hand-written comparison that uses culture-sensitive string rules can return zero for two strings that Equals keeps apart, and a sorted collection would then silently treat two distinct keys as one.

So I want the order to live in the key. I implement IComparable of MrTraceLogId, which generic lists, sorted dictionaries and LINQ ordering all find by themselves. I also implement the non-generic IComparable, since older collections and comparers only look for that one. The non-generic member is an explicit implementation, so code holding a typed key sees only the overload that takes another key and cannot pass an unrelated object by accident.

The sequence of the parts matters. I take class, then number, then release time, then transfer attribute, which is also the order of the constructor arguments. Class and number come first so that all keys of one MR are adjacent, and the timestamp then puts them in release order inside that run. Putting the time first would give a global timeline but interleave different MRs. A caller who wants that can still order by ReleasedDateTime explicitly. The transfer attribute comes last as a tie-breaker for keys released at the same instant.

For the strings I use string.CompareOrdinal instead of the instance CompareTo. The instance method is culture-sensitive and would also fail on a null receiver, while a default key has null strings. CompareOrdinal returns zero for two nulls and places null ahead of any real string, so incomplete keys sort first without special handling. For the time, DateTime.CompareTo works on ticks and ignores Kind just as == does. Zero from all four steps therefore means the same thing as the four comparisons in Equals.

Take two keys with class "A" and number "7", the first released on 5 March 2020 and the second on 2 March 2020, both with transfer attribute "X". Today Equals reports them as different and there is nothing more to ask; sorting the pair throws. With the new comparison, class and number both give zero, the time gives a positive result for the first against the second, and sorting puts 2 March ahead of 5 March. If the two times are identical as well, the result is zero, matching Equals.

The number is the part that may surprise someone. MrNo is a string, so keys with numbers "9" and "10" in the same class sort with "10" first, because '1' precedes '9'. Parsing digits would look friendlier, but "07" and "7" would then compare as equal while Equals says they differ, and values that are not numeric would need yet another rule. I keep the ordinal result and say so on the property, where a caller is likely to look.

Once keys are sorted, the next question in a loop is where one MR stops and the next begins. Equals cannot answer it, since it also demands the same time and transfer attribute. IsSameMr compares only class and number, using the same == as Equals. It is false for a null argument. Two default keys, whose class and number are both null, count as the same MR, which is consistent with nulls being equal elsewhere in the class.

There are a few edges on the comparison itself. A null argument makes the current key the greater one, which is the convention the framework documents for both interfaces. Passing some other type through the non-generic interface throws ArgumentException, again as that contract expects. I word the agreement with Equals for keys of the same runtime type, because the comparison also accepts a derived key and only looks at the four parts. A key with no release time holds DateTime.MinValue, so it comes before any later time within its MR, and the comment on that field should mention it.

Existing callers should notice nothing else. No field is added, the bodies of Equals and GetHashCode keep their code, and the constructors stay as they are, so MrTraceLog can take and hash its id as before. The parts do have setters, and changing one while the key sits in a sorted collection would break that collection's order. The hash is built from the same parts, so hashed collections already carry that hazard, and I leave it alone. The comment in Equals gains a reminder that the two comparisons must change together.

Tests should pin each level of the order separately, with keys that differ only in class, only in number, only in time and only in transfer attribute. They should also check that swapping the operands flips the sign, that null strings sort first, that equal ticks with different Kind give zero, and that "10" precedes "9". For the interfaces, a null argument, a foreign object and a plain list Sort are enough. IsSameMr needs a pair differing only in time, a pair differing in number, and null.

@@ -2,13 +2,15 @@
  * Acts as a four-part value key of three strings and one timestamp: Equals requires all four to
  * match and GetHashCode multiplies their four hashes, so equal keys always hash alike. The
  * parameterless constructor leaves the strings null and the timestamp at DateTime.MinValue.
+ * Keys also have a natural order: by class, number, release time and transfer attribute, so a
+ * sorted list keeps the keys of one MR together, oldest release first.
  */
 using System;
 
 namespace ModelMapping
 {
     [Serializable]
-    public class MrTraceLogId
+    public class MrTraceLogId : IComparable<MrTraceLogId>, IComparable
     {
         protected string _mrclass;
 
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Non-nullable, so it cannot express a missing time; a default instance holds
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here, which sorts ahead of any later time of the same MR.
         /// </summary>
         protected DateTime _releaseddatetime;
 
@@ -46,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Text, not a number: keys sort on it ordinally, so "10" comes before "9".
+        /// </summary>
         public virtual string MrNo
         {
             get
@@ -84,6 +89,61 @@
 
 
 
+        /// <summary>
+        /// True when both keys carry the same class and number, whatever their release time and
+        /// transfer attribute. Two nulls match, as in Equals; a null key never does.
+        /// </summary>
+        public virtual bool IsSameMr(MrTraceLogId other)
+        {
+            return (other != null) && (_mrclass == other.MrClass) && (_mrno == other.MrNo);
+        }
+
+        /// <summary>
+        /// Orders by class, number, release time and transfer attribute. Between keys of the same
+        /// runtime type the result is 0 exactly when Equals holds.
+        /// </summary>
+        public virtual int CompareTo(MrTraceLogId other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // CompareOrdinal accepts nulls and puts them ahead of every string.
+            int result = string.CompareOrdinal(_mrclass, other.MrClass);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(_mrno, other.MrNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = _releaseddatetime.CompareTo(other.ReleasedDateTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(_transferattr, other.TransferAttr);
+        }
+
+        /// <summary>
+        /// Serves the non-generic collections and comparers; typed callers use the overload above.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            MrTraceLogId other = obj as MrTraceLogId;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type MrTraceLogId.", "obj");
+            }
+            return CompareTo(other);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -97,6 +157,7 @@
             MrTraceLogId castObj = (MrTraceLogId)obj;
             // DateTime == compares ticks and ignores Kind, so a UTC and a local value with equal
             // ticks match; the strings compare ordinally, and two nulls are equal.
+            // CompareTo follows the same rules, so the two have to change together.
             return (castObj != null) && (_mrclass == castObj.MrClass) && (_mrno == castObj.MrNo) && (_releaseddatetime == castObj.ReleasedDateTime) && (_transferattr == castObj.TransferAttr);
         }
 
